A sub-band configuration below version 1.0 is read as two version bytes with no values. The class cannot handle that form properly in the other direction. Callers cannot create such a configuration or distinguish it from one whose three values are really zero. Writing one back still emits all three values and reports 8 bytes, so a later read stops six bytes early.

Let callers create a configuration without values and ask whether values are present. Its written bytes and reported size must match what the reader consumes. Assigning a value to one should turn it into a normal 1.0 configuration. Everything at 1.0 or above must stay as it is.

The reading side of this class knows two shapes. Deserialize takes a major and a minor byte, and only when the resulting version is at least 1.0 does it go on to read start, count and size. The comment above that condition says it outright: versions below 1.0 carry no body, and the three fields stay 0.

The writing side knows only one shape. Serialize writes both version bytes and then always SubBandStart, NumberOfSubBands and SubBandSize, whatever m_currentVersion holds. SerializeSize returns a flat 8. Because Deserialize keeps the version it read, a configuration that arrived without a body goes out with its old version number followed by six bytes which that version does not have.

Take the input bytes 0, 9. Deserialize builds version 0.9, skips the body and returns an object with three zeros. Under the present lines Serialize turns that object into 0, 9 and six zero bytes, and SerializeSize says 8. Reading that output again consumes two bytes and leaves six in the stream, where whatever comes next is then misread. Under the new lines the same object writes 0, 9 and nothing more, and reports 2, which is exactly what the reader takes.

There is also a gap for callers before any bytes are written. The three properties are 0 both for a configuration with no body and for a 1.0 configuration whose values are all zero, and nothing public tells the two apart. The request element in the PCTEL code holds its configuration as OptionalSubBandConfig, so an absent configuration is a natural thing to want to express. Today the public constructors always choose version 1.0, so nobody can build one without values.

I want a single place that decides whether a version has a body. The comparison with SerializeVersion.Version_1_0 moves into a private HasBody helper, and Deserialize, the new IsSpecified property, Serialize and SerializeSize all depend on it. If each method repeated the comparison, reader and writer could drift apart again, which is precisely the fault I am removing. IsSpecified is derived from the version and not stored, so it cannot disagree with it. That also matters because the class is marked Serializable: constants and computed properties add no instance field to its state.

For creation I prefer a named factory, CreateUnspecified, over a constructor that accepts a version. A version parameter would let callers pass numbers that do not fit in the single bytes Serialize casts to, and it would make them learn where the boundary lies. It would also raise the question of what to do with values supplied alongside an old version. The factory uses version 0.0, which is below 1.0 and therefore has no body by the rule the reader already applies. The parameterless constructor must not take on this meaning: SubBandData builds its default from it, and existing callers should keep getting a 1.0 configuration with zeros.

The internal setters need care. If code assigns SubBandStart on a configuration without a body and Serialize then leaves the body out, the assigned value vanishes silently. Throwing from the setter would be a new failure for code that may assign these properties today. Instead each setter calls EnsureBody, which raises the version to 1.0 when the current one has no body. Starting from the factory and assigning a start of 5 therefore gives a configuration that IsSpecified reports as present, with count and size still 0, and it writes all 8 bytes. Assigning 0 has the same effect, because an explicit zero is still a value.

EnsureBody has to leave newer versions alone. A configuration read as 1.1 already satisfies HasBody, so assigning one of its properties does not pull it back to 1.0. In the constructor the version is set before the properties, so the setters find a body and change nothing. In Deserialize the object initializer assigns m_currentVersion after the constructor has finished, so a version such as 0.9 survives. That order now carries weight, which is why the comment there should mention it.

For ordinary data nothing moves. The bytes 1, 0, 5, 0, 2, 0, 4, 0 give start 5, count 2 and size 4, since BinaryReader reads 16-bit values in little-endian order. Serialize returns the same eight bytes before and after, and SerializeSize is 8 in both cases. The two constants, VersionSize at 2 and BodySize at 6, simply spell out the sum that the old comment gave as 8.

The containing classes should follow without changes of their own. SubBandData and both request elements call SerializeSize on the configuration when they compute their own size, so a shorter configuration shortens their total by the same six bytes. What I would still check is whether the receiving equipment accepts a request with a 0.0 configuration. That matters only to someone who chooses the factory or resends something that was read in that form.

The change a caller can notice is therefore narrow: an object read at a version below 1.0 now writes 2 bytes instead of 8. I consider that right, because the present output does not follow the layout Deserialize expects for that version. The stored format itself is not redefined, and the comment in Serialize should say when the body is left out.

Tests should pin the round trip for 0.9, checking the exact bytes, the reported size and that the reader ends at the end of the stream. They should do the same for the factory and for a 1.0 configuration of zeros, whose bytes and IsSpecified value must differ from the factory's. Two more cases cover the setters: assigning any of the three properties on an unspecified configuration yields version 1.0, and assigning one on a 1.1 configuration keeps 1.1. A last check is that the written length always equals SerializeSize.

@@ -13,6 +13,10 @@
     [CLSCompliant(false)]
     public class SubBandConfig : SerializableItem
     {
+        // Sizes in bytes of the two parts of the serialized layout.
+        private const int VersionSize = 2;
+        private const int BodySize = 6;
+
         // Fields.
         private Version m_currentVersion;
         private ushort subBandStart;
@@ -35,7 +39,7 @@
         /// <param name="subBandSize">Size of the subBand.</param>
         public SubBandConfig(ushort subBandStart, ushort numberOfSubBands, ushort subBandSize)
         {
-            // New instances write version 1.0.
+            // Instances created from values write version 1.0.
             m_currentVersion = SerializeVersion.Version_1_0;
             this.SubBandStart = subBandStart;
             this.NumberOfSubBands = numberOfSubBands;
@@ -48,7 +52,11 @@
         public ushort SubBandStart
         {
             get { return subBandStart; }
-            internal set { subBandStart = value; }
+            internal set
+            {
+                subBandStart = value;
+                EnsureBody();
+            }
         }
 
         /// <summary>
@@ -57,7 +65,11 @@
         public ushort NumberOfSubBands
         {
             get { return numberOfSubBands; }
-            internal set { numberOfSubBands = value; }
+            internal set
+            {
+                numberOfSubBands = value;
+                EnsureBody();
+            }
         }
 
         /// <summary>
@@ -66,18 +78,42 @@
         public ushort SubBandSize
         {
             get { return subBandSize; }
-            internal set { subBandSize = value; }
+            internal set
+            {
+                subBandSize = value;
+                EnsureBody();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the configuration carries start, count and size.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return HasBody(m_currentVersion); }
+        }
+
+        /// <summary>
+        /// Creates a configuration that carries no values and is written as a version only.
+        /// </summary>
+        /// <returns>The configuration without values.</returns>
+        public static SubBandConfig CreateUnspecified()
+        {
+            return new SubBandConfig() { m_currentVersion = new Version(0, 0) };
         }
 
         internal override void Serialize(BinaryWriter writer)
         {
             // The layout is major, minor, then start, count and size as 16-bit values, in the
-            // order Deserialize reads them.
+            // order Deserialize reads them. Versions below 1.0 end after the minor version.
             writer.Write((byte)m_currentVersion.Major);
             writer.Write((byte)m_currentVersion.Minor);
-            writer.Write(this.SubBandStart);
-            writer.Write(this.NumberOfSubBands);
-            writer.Write(this.SubBandSize);
+            if (this.IsSpecified)
+            {
+                writer.Write(this.SubBandStart);
+                writer.Write(this.NumberOfSubBands);
+                writer.Write(this.SubBandSize);
+            }
         }
 
         internal static SubBandConfig Deserialize(BinaryReader reader)
@@ -89,20 +125,35 @@
             ushort count = 0;
             ushort size = 0;
             // Versions below 1.0 carry no body, so all three fields stay 0.
-            if (version >= SerializeVersion.Version_1_0)
+            if (HasBody(version))
             {
                 start = reader.ReadUInt16();
                 count = reader.ReadUInt16();
                 size = reader.ReadUInt16();
             }
-            // The read version is kept so Serialize writes it back unchanged.
+            // The read version is kept so Serialize writes it back unchanged. It is set after the
+            // constructor has run, because the property setters raise versions without a body.
             return new SubBandConfig(start, count, size) { m_currentVersion = version };
         }
 
         internal override int SerializeSize()
         {
-            // 2 version bytes + 3 fields × 2 bytes = 8.
-            return 8;
+            // 2 version bytes, plus 3 fields × 2 bytes if there is a body.
+            return this.IsSpecified ? VersionSize + BodySize : VersionSize;
+        }
+
+        private static bool HasBody(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
+        private void EnsureBody()
+        {
+            // An assigned value would be lost on writing if the version had no body.
+            if (!HasBody(m_currentVersion))
+            {
+                m_currentVersion = SerializeVersion.Version_1_0;
+            }
         }
     }
 }
